The support inquiry form can be opened for different inquiry types, but whatever the player has typed for one type is still in the fields when the form opens for another. Text meant as a demand can then go out filed as something else. Keep the unsent text of the labeled inputs separately per inquiry type while the form exists, and bring it back when that type is opened again. The mail address stays shared. If a send succeeds after the player has moved to another type, only the sent type's text should go; the fields and mail address on screen must stay.

Open currently overwrites contactType and resets isConnect, and it does nothing about the text already in the inputs. The type is only a tag read at send time to pick the category and title, while the text belongs to the widgets. Once the same form is opened for a second type, the tag and the text no longer belong together. This happens in ordinary use: the support section opens one form with AppliDefect, Other and Demand, and the switch class routes both Demand and Other to a single panel.

Take a player who opens the form as Demand, types "add a mute button" into a labeled input, backs out and opens it as Other. Today contactType becomes Other and the input still reads "add a mute button", so pressing send files a demand under the Other category and title. With the new lines, Open sees that Demand differs from Other, stores the text under Demand and blanks the input. If the player then types "account question" and returns to Demand, that text is stored under Other and "add a mute button" is back in the field.

The simplest alternative is to blank the inputs whenever the type changes. That stops the misfiling, but it throws away a long message because of one wrong tap. The opposite choice, leaving the text and trusting the player to notice, is what we have now. Remembering the text per type costs one dictionary and two short methods, and it loses nothing the player wrote.

I keep the drafts in memory on the component and do not write them to the save data. Unsent text is only useful while the player moves around the support screens, and storing it permanently would touch a saved format for little gain. The drafts therefore live exactly as long as the form object does. If the object is destroyed with the menu, they go with it, just as the typed text itself does.

The mail address stays out of the drafts on purpose. It identifies the player and not the subject, so having to enter it again for each type would be a step backwards. StoreDraft and RestoreDraft walk otherInputList only and leave mailAddressInput alone. They also skip entries without a UIInput, the same rule that the comment on the clearing method describes.

The first Open needs care. contactType is an enum field and starts at its zero value, Purchase, before anyone has chosen anything. If I compared types without further thought, a first Open with Demand would look like a move away from Purchase and would blank any text the inputs start with. The isOpened flag prevents that: the first call only records the type and leaves the fields as they are. Opening the same type twice in a row also leaves the text untouched, as it does today.

The send callback is the part that is easy to miss. Open resets isConnect, so a player can send as Demand, reopen as Other before the answer arrives, and start typing. Today a successful answer calls ClearInput on whatever is on screen. With drafts, that would be wrong twice over: it would wipe the Other text, and it would leave the Demand text that was just sent waiting as a draft, ready to be sent again. The callback therefore has to know which type its request was for.

I capture that type in a local beside the RegistContact call and hand it to OnSendCallBack through the delegate. A field would be weaker, because the reset in Open lets a second request start while the first is still pending, and the second would overwrite the field. On success, if the sent type is still the open one, ClearInput runs as before, mail address included. Otherwise only the stored draft of the sent type is removed. On failure nothing is discarded, so the player can go back to that type and send the same text again.

RestoreDraft removes the entry it reads, so draftDic only ever describes types that are not on screen. That keeps ClearInput correct without changes, since there is no second copy of the open type's text to fall out of step. Each draft is keyed by its InputNameSet and not by position, so an entry that has no stored text simply becomes empty. One thing to check on a device is that UIInput accepts a value while its panel is still inactive, because the restore probably runs before the panel is shown; I expect it does.

A test should use two labeled inputs and open Demand, Other and Demand in turn, checking that each type gets its own text back, that an untouched type starts empty and that the mail address never changes. It should also open once with text already present and see it survive. The late answer deserves its own case: send as Demand, open Other, type, then report success; the Other text and the mail address must remain, and Demand must come back empty. The same sequence with a failure must bring the Demand text back.

@@ -3,7 +3,8 @@
  * OnClickSend assembles the body from the player ID, device, OS, language and every labeled input,
  * looks up the category and title for the type, and posts it through the web API. The isConnect
  * flag blocks repeat sends from the moment of sending until the result dialog is dismissed. A
- * successful send clears the inputs and leaves the support screen.
+ * successful send clears the inputs of the sent type and leaves the support screen. Unsent text
+ * is kept per inquiry type while the form exists, so switching types never mixes it up.
  */
 using Ord.Client.Common;
 using Ord.Common;
@@ -76,9 +77,23 @@
 		/// OnClickSend returns at once.
 		/// </summary>
 		private bool isConnect;
+		/// <summary>
+		/// False until the first Open; before that contactType holds no type anyone has chosen.
+		/// </summary>
+		private bool isOpened;
+		/// <summary>
+		/// Unsent text of the types that are not on screen. The open type has no entry here.
+		/// </summary>
+		private readonly Dictionary<CUIRegistContact.ContactType, Dictionary<CUIRegistContact.InputNameSet, string>> draftDic = new Dictionary<CUIRegistContact.ContactType, Dictionary<CUIRegistContact.InputNameSet, string>>();
 
 		public void Open(CUIRegistContact.ContactType type)
 		{
+			if (this.isOpened && this.contactType != type)
+			{
+				this.StoreDraft(this.contactType);
+				this.RestoreDraft(type);
+			}
+			this.isOpened = true;
 			this.contactType = type;
 			// Reset here as well, so reopening the panel allows a send even when no callback
 			// cleared the flag.
@@ -120,7 +135,12 @@
 			this.isConnect = true;
 			if (CWebAPIAccess.Instance != null)
 			{
-				CWebAPIAccess.Instance.RegistContact(category, name, mailAddress, title, content, new Action<bool>(this.OnSendCallBack));
+				// The form may be open for another type by the time the answer arrives.
+				CUIRegistContact.ContactType sentType = this.contactType;
+				CWebAPIAccess.Instance.RegistContact(category, name, mailAddress, title, content, new Action<bool>(delegate(bool isSuccess)
+				{
+					this.OnSendCallBack(sentType, isSuccess);
+				}));
 			}
 			else
 			{
@@ -130,11 +150,19 @@
 			}
 		}
 
-		private void OnSendCallBack(bool isSuccess)
+		private void OnSendCallBack(CUIRegistContact.ContactType sentType, bool isSuccess)
 		{
 			if (isSuccess)
 			{
-				this.ClearInput();
+				if (sentType == this.contactType)
+				{
+					this.ClearInput();
+				}
+				else
+				{
+					// The inputs now belong to another type; only the sent text is dropped.
+					this.draftDic.Remove(sentType);
+				}
 			}
 			eCOMMON_WINDOW messageId = (!isSuccess) ? eCOMMON_WINDOW.FAIL_SEND_FORM : eCOMMON_WINDOW.SUCCESS_SEND_FORM;
 			string message = TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, (int)messageId);
@@ -188,6 +216,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the text of the labeled inputs under the type it was written for. The mail address
+		/// is shared by all types and is not part of a draft.
+		/// </summary>
+		private void StoreDraft(CUIRegistContact.ContactType type)
+		{
+			Dictionary<CUIRegistContact.InputNameSet, string> draft = new Dictionary<CUIRegistContact.InputNameSet, string>();
+			foreach (CUIRegistContact.InputNameSet inputSet in this.otherInputList)
+			{
+				if (!(inputSet.uiInput == null))
+				{
+					draft[inputSet] = inputSet.uiInput.value;
+				}
+			}
+			this.draftDic[type] = draft;
+		}
+
+		/// <summary>
+		/// Moves the draft of the type back into the labeled inputs, or blanks them if it has none.
+		/// </summary>
+		private void RestoreDraft(CUIRegistContact.ContactType type)
+		{
+			Dictionary<CUIRegistContact.InputNameSet, string> draft;
+			bool hasDraft = this.draftDic.TryGetValue(type, out draft);
+			this.draftDic.Remove(type);
+			foreach (CUIRegistContact.InputNameSet inputSet in this.otherInputList)
+			{
+				if (!(inputSet.uiInput == null))
+				{
+					string text;
+					if (!hasDraft || !draft.TryGetValue(inputSet, out text))
+					{
+						text = string.Empty;
+					}
+					inputSet.uiInput.value = text;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Blanks the mail address and every wired input, skipping entries that have no UIInput, as
 		/// CreateContentText does.
 		/// </summary>
